When the LCD settings page loads with the live weather page selected, the weather preview is drawn before the platform's current temperature unit is picked up. After the unit has been switched, the preview can therefore still show the old one, and nothing later in the load redraws it. The preview should match the current unit as soon as the page has loaded. The rules for orientation, unit, firmware support and image location should also each be stated only once, because today they are repeated across the weather drawing code. Which picture appears for a given unit, firmware and direction must not change.

The load handler does things in an awkward order. It calls UpdateWeatherDegree, then sends the CheckFWver query, and only after that copies DataCenter.PlatformInfo.Degree_Temperature into MainData.PELRAVELTempUnit. The comment above that assignment admits the consequence: the preview uses whatever the field held before this load. UpdateWeatherDegree chooses its GIF from exactly that field, so the drawing always runs on a value that is about to be replaced.

The cause is purely one of ordering, not of a wrong comparison. The choice between the plain GIF and the one ending in _F tests PELRAVELTempUnit == 1 and then the firmware: at least 10 on the S series, above 0 on the D series. Those tests are fine. They just receive a stale unit. The final lines of the handler apply the unit and write it to the registry key, but they do not draw anything again, so the mismatch stays until something else refreshes the weather page.

A concrete case makes it clear. Say the field still holds 0, the platform setting is now 1, the device is an S series unit with FWVer 10, weather is enabled, and the direction is 0. Today the unit test fails at drawing time, so the portrait canvas gets coreliquid_s_liveweather_v_01.gif, and a moment later the field becomes 1. With the unit taken over first, the same load picks coreliquid_s_liveweather_v_01_F.gif. The opposite switch, from 1 to 0, has the same fault in reverse and is cured the same way.

The firmware rule still has to hold the Fahrenheit picture back. With the same setting but FWVer 9 on an S series device, both the present code and the new code end on the plain GIF, because 9 is below 10. So the fix does not promise a Fahrenheit picture on every device; it only makes sure the decision is taken with the current unit.

I consider calling UpdateWeatherDegree a second time at the end of the handler, after the unit has been stored. That would give the right final picture, but it would build and start one animation only to stop it and start another, and the wrong unit would probably flash up in between. Reading the setting before the single existing call is simpler and leaves nothing to undo.

I move only the assignment of PELRAVELTempUnit, not the calls to SetTempUnit and SetRegKey_LCD. Those two may do more than keep a value in memory, and I do not want to change when they happen relative to the CheckFWver query. They still run last and still receive the field, which now already holds the platform's setting. The drawing needs the field and nothing else from that group, so this is the smallest reordering that cures the fault.

There is one small side effect. If the CheckFWver query throws, the field has now been updated while the registry value has not, whereas today neither would have changed. I accept that: the in-memory value is the correct one, the preview agrees with it, and the next successful load writes the registry as before. The monitor thread has also been started by this point, so if it reads the field it probably sees the new value slightly earlier, which is harmless, since today the value already changes while that thread is running.

The second half of the work is the drawing code itself. The landscape and portrait branches each carry the complete unit and firmware test and three SetGIFAnimation calls, two of which are identical. That makes six long pack paths to express four file names, and the disabled images repeat the same path prefix twice more. Anyone adjusting the firmware threshold has to find both copies, and missing one would make the unit depend on how the screen is turned.

I give each rule one home. CanUseFahrenheitWeatherGif holds the unit and firmware condition, GetWeatherGifPath turns an orientation letter into the right GIF, and GetWeatherImagePath owns the folder prefix including MainData.sS_SP. With those in place each orientation branch shrinks to creating a CGIFParse, setting its animation and starting it. The arguments after the path, false, true and 10, stay as they are.

The direction rule appears twice as well, once for the animations and once for the disabled pictures. Directions 1 and 3 mean landscape and everything else means portrait. IsWeatherPreviewLandscape reads Panel_DirectionSetting.CurrentDirection at the moment it is called, which is the same point at which the local DIR is read now, so I see no timing difference. An unexpected value still falls through to portrait.

The six lines that stop both players, empty both canvases and make their backgrounds transparent are also written out in both the enabled and the disabled branch. I put them in StopWeatherAnimations and call it from the same two positions. The order matters: the old players must be stopped before the fields receive new CGIFParse objects, otherwise a replaced instance could keep running with no reference left to stop it. Calling the helper ahead of the canvas sizing keeps that order.

I could go further and fold the two orientation branches into one method that takes a canvas and returns the player. I decide against it. The two fields and canvases are named separately, and after the paths are centralised the remaining repetition is three short lines per side, which reads more easily than a method with several parameters. The new helpers are private, and the load handler and UpdateWeatherDegree keep their signatures, so whatever constructs the control, as UCmain.xaml.cs does with new MainWindow_S(), needs no change.

Several comments become false with this and have to follow. The opening summary describes the weather redraw as coming before the unit, the note beside FWVer says that UpdateWeatherDegree makes the firmware comparison, and the remark at the end of the handler describes the stale unit as if it were intended. Each should state the new order, so that nobody moves the assignment back later thinking its position is arbitrary.

A test should pin the order first: with a stored unit of 0 and a platform setting of 1 on capable firmware, a load on the weather page must ask for the _F file, and the reverse must ask for the plain one. Next comes the selection table: S series at 9 and 10, D series at 0 and 1, each with unit 0 and unit 1, in directions 0 to 3. The disabled case needs the _h image for 1 and 3 and the _v image otherwise. As the controls are tied to WPF, the path and condition helpers are probably the easiest part to check in isolation.

@@ -2,8 +2,9 @@
  * Manages the LCD settings control's lifecycle and its list of uploaded image and banner entries.
  * On load it fills localized texts and theme foregrounds, sets the background and title icon for
  * the platform, and asks the device over C_Client for a firmware version and a capability reply.
- * It then starts the monitor-image thread if none is running, redraws the weather preview and
- * stores the temperature unit. On unload it raises bUnLoad and aborts that thread. Two watcher
+ * It then starts the monitor-image thread if none is running, takes over the platform's
+ * temperature unit, redraws the weather preview with it and stores the unit. On unload it
+ * raises bUnLoad and aborts that thread. Two watcher
  * callbacks read values under the LCD registry key and pass UI updates to the dispatcher, while
  * deleting an entry updates the saved indices, the tiles and the files on disk.
  */
@@ -143,7 +144,7 @@
                 CheckTitleIcon();
 
                 // The first byte of the reply is stored as the firmware version.
-                // UpdateWeatherDegree compares it (>= 10 on S series, > 0 on D series) to decide
+                // CanUseFahrenheitWeatherGif compares it (>= 10 on S series, > 0 on D series) to decide
                 // whether the Fahrenheit weather GIF can be used. With no or an empty reply the
                 // version is left as it is.
                 byte[] ReceiveByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, MainData.CMD_GetFWVer);
@@ -171,8 +172,12 @@
                     Thread_MonitorShow.Start();
                 }
 
-                // Runs after FWVer has been read above, because the Fahrenheit GIF choice depends
-                // on it.
+                // The platform's unit is taken over before the preview is drawn, so the first
+                // picture after a load already matches the current setting.
+                MainData.PELRAVELTempUnit = DataCenter.PlatformInfo.Degree_Temperature;
+
+                // Runs after FWVer and the unit have been read above, because the Fahrenheit GIF
+                // choice depends on both.
                 UpdateWeatherDegree();
 
                 // A second query sends the ASCII text as the command and expects a text reply.
@@ -198,12 +203,8 @@
                     ckbGPU_Temperature.Visibility = Visibility.Hidden;
                 }
 
-                // The unit is set only after the weather preview has been drawn by
-                // UpdateWeatherDegree above, so that preview uses whatever PELRAVELTempUnit held
-                // before this load.
-                MainData.PELRAVELTempUnit = DataCenter.PlatformInfo.Degree_Temperature;
-                // The unit is applied to MainData and also written to the LCD registry key, so
-                // both hold the platform's current setting.
+                // The unit taken over before the preview was drawn is applied to MainData and also
+                // written to the LCD registry key, so both hold the platform's current setting.
                 MainData.SetTempUnit(MainData.PELRAVELTempUnit);
                 MainData.SetRegKey_LCD("TemperatureUnit", MainData.PELRAVELTempUnit);
             }
@@ -416,14 +417,9 @@
                         // in the off branch.
                         bUpdateWeather = true;
 
-                        // Both players are stopped and their canvases emptied before a new one is
-                        // built, so the previous orientation's animation does not stay on screen.
-                        _CGIFParseV.Stop();
-                        Canvas_CGIFParseV.Children.Clear();
-                        Canvas_CGIFParseV.Background = System.Windows.Media.Brushes.Transparent;
-                        _CGIFParseH.Stop();
-                        Canvas_CGIFParseH.Children.Clear();
-                        Canvas_CGIFParseH.Background = System.Windows.Media.Brushes.Transparent;
+                        // Must run before a new player is built below, so the previous
+                        // orientation's animation does not stay on screen.
+                        StopWeatherAnimations();
 
                         // Canvas sizes are fixed before the GIF loads: portrait 186x248 and
                         // landscape 248x186.
@@ -432,42 +428,20 @@
                         Canvas_CGIFParseH.Width = 248;
                         Canvas_CGIFParseH.Height = 186;
 
-                        int DIR = Panel_DirectionSetting.CurrentDirection;
-                        // Directions 1 and 3 use the landscape canvas; every other value,
-                        // including 0 and 2, uses the portrait canvas.
-                        if (DIR == 1 || DIR == 3)
+                        // GetWeatherGifPath settles the unit, so only the orientation is left to
+                        // decide here.
+                        if (IsWeatherPreviewLandscape())
                         {
                             // A new CGIFParse replaces the field each time, so later Stop calls
                             // act on this instance.
                             _CGIFParseH = new CGIFParse();
-                            // The _F GIF is used only when the unit is 1 and the firmware check
-                            // passes; e.g. an S-series unit with FWVer 9 and unit 1 still gets the
-                            // plain GIF.
-                            if (MainData.PELRAVELTempUnit == 1)
-                            {
-                                if ((DataCenter.bSseries && (MainData.FWVer >= 10)) || (DataCenter.bDseries && (MainData.FWVer > 0)))
-                                    _CGIFParseH.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_h_01_F.gif", Canvas_CGIFParseH, false, true, 10);
-                                else
-                                    _CGIFParseH.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_h_01.gif", Canvas_CGIFParseH, false, true, 10);
-                            }
-                            else
-                                _CGIFParseH.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_h_01.gif", Canvas_CGIFParseH, false, true, 10);
+                            _CGIFParseH.SetGIFAnimation(GetWeatherGifPath("h"), Canvas_CGIFParseH, false, true, 10);
                             _CGIFParseH.Start();
                         }
                         else
                         {
-                            // Portrait branch with the same unit and firmware rule as the
-                            // landscape branch above.
                             _CGIFParseV = new CGIFParse();
-                            if (MainData.PELRAVELTempUnit == 1)
-                            {
-                                if ((DataCenter.bSseries && (MainData.FWVer >= 10)) || (DataCenter.bDseries && (MainData.FWVer > 0)))
-                                    _CGIFParseV.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_v_01_F.gif", Canvas_CGIFParseV, false, true, 10);
-                                else
-                                    _CGIFParseV.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_v_01.gif", Canvas_CGIFParseV, false, true, 10);
-                            }
-                            else
-                                _CGIFParseV.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_v_01.gif", Canvas_CGIFParseV, false, true, 10);
+                            _CGIFParseV.SetGIFAnimation(GetWeatherGifPath("v"), Canvas_CGIFParseV, false, true, 10);
                             _CGIFParseV.Start();
                         }
                     }
@@ -481,20 +455,13 @@
                         gridWeatherOn.Visibility = Visibility.Hidden;
                         gridWeatherOff.Visibility = Visibility.Visible;
 
-                        _CGIFParseV.Stop();
-                        Canvas_CGIFParseV.Children.Clear();
-                        Canvas_CGIFParseV.Background = System.Windows.Media.Brushes.Transparent;
-                        _CGIFParseH.Stop();
-                        Canvas_CGIFParseH.Children.Clear();
-                        Canvas_CGIFParseH.Background = System.Windows.Media.Brushes.Transparent;
-
-                        int DIR = Panel_DirectionSetting.CurrentDirection;
-                        // Same direction rule as above: 1 or 3 fills the landscape preview,
-                        // anything else the portrait preview.
-                        if (DIR == 1 || DIR == 3)
-                            LCD_previewH.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_disable_h.png"));
+                        StopWeatherAnimations();
+
+                        // The disabled picture has no unit, so only the orientation matters.
+                        if (IsWeatherPreviewLandscape())
+                            LCD_previewH.Source = new BitmapImage(new Uri(GetWeatherImagePath("coreliquid_s_liveweather_disable_h.png")));
                         else
-                            LCD_previewV.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/coreliquid_s_liveweather_disable_v.png"));
+                            LCD_previewV.Source = new BitmapImage(new Uri(GetWeatherImagePath("coreliquid_s_liveweather_disable_v.png")));
 
                         LCD_Weather_Location.Text = "";
                     }
@@ -503,6 +470,55 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stops both GIF players, empties their canvases and makes the backgrounds transparent.
+        /// </summary>
+        private void StopWeatherAnimations()
+        {
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+            Canvas_CGIFParseV.Background = System.Windows.Media.Brushes.Transparent;
+            _CGIFParseH.Stop();
+            Canvas_CGIFParseH.Children.Clear();
+            Canvas_CGIFParseH.Background = System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Directions 1 and 3 use the landscape preview; every other value, including 0 and 2,
+        /// uses the portrait preview.
+        /// </summary>
+        private bool IsWeatherPreviewLandscape()
+        {
+            int DIR = Panel_DirectionSetting.CurrentDirection;
+            return DIR == 1 || DIR == 3;
+        }
+
+        /// <summary>
+        /// True only when the unit is 1 and the firmware check passes; e.g. an S-series unit with
+        /// FWVer 9 and unit 1 still gets the plain GIF.
+        /// </summary>
+        private static bool CanUseFahrenheitWeatherGif()
+        {
+            if (MainData.PELRAVELTempUnit != 1)
+                return false;
+
+            return (DataCenter.bSseries && (MainData.FWVer >= 10)) || (DataCenter.bDseries && (MainData.FWVer > 0));
+        }
+
+        /// <summary>
+        /// Path of the live weather GIF for orientation "h" or "v" in the current unit.
+        /// </summary>
+        private static string GetWeatherGifPath(string _orientation)
+        {
+            string unit = CanUseFahrenheitWeatherGif() ? "_F" : "";
+            return GetWeatherImagePath("coreliquid_s_liveweather_" + _orientation + "_01" + unit + ".gif");
+        }
+
+        private static string GetWeatherImagePath(string _filename)
+        {
+            return @"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Weather/" + _filename;
         }
 
         public void DeleteUpload_Close()
